When an offsite copy or replication job targets a local drive through the location override, converting locations to network form loses track of that drive. The result then names the network share as the offsite location used instead of the local drive, unlike drives that come from a pool. Also, if the active target is read before the conversion, it keeps naming the local drive afterwards, which a remote host may not reach. After conversion, the active target should be the converted location, and a converted override should map back to its local drive. Pool drives should keep the mappings they have today.

ConvertLocalSharedLocationsToNetworkLocations has to leave two things behind: locations that the host can reach, and a way back from each shared network location to the local drive behind it. The two pools get both. The override gets only the first, and an active target that was resolved early gets neither.

The override gap is easy to pin down. When backupLocationOverride is a LocalBackupLocation, the method passes it through PerformSharingIfNecessaryAndGetAccessibleLocation and assigns the result over the field. Nothing is added to backupLocationsUnshared, and the comment above says outright that TryGetUnsharedLocation cannot map it back. The primary pool loop and the target pool loop both call Add for the same situation, so the omission looks like an oversight rather than a policy.

This matters because the controller for local secondary backups sets OffsiteLocationUsed on its copy result from TryGetUnsharedLocation applied to the active target. With an override in play, that lookup has no entry to find, so the result probably carries the share that was created for the host rather than the drive that the job was configured with.

The second gap is in the header comment: once ActiveTargetBackupLocation has a value, it is not recomputed after a later conversion. The conversion swaps the override and the pool contents, but a target resolved beforehand still points at the old local object. Whether some caller reads it that early still has to be checked, but the class should not depend on the order in which its members are used. A read for tracing, for example, should not decide which location the job writes to.

Take an override that is a local drive E: whose sharing yields a network location I will call N. Under the present lines, the field becomes N and no pair is stored, so asking for the unshared form of N finds nothing unless a pool drive happens to convert to an equal location. If the active target was read first, it stays E: even though the override is now N. Under the new lines, the pair N to E: is stored, an early E: is dropped, the next read gives N, and N maps back to E:.

For the structure, I want one place that converts and one place that records. The two loops already repeat the same cast, sharing call and ContainsKey test, and a third copy for the override would invite the same omission again. ConvertToAccessibleLocation returns anything that is not a local drive untouched, including a null override, so the override needs no check of its own. RecordUnsharedLocation stores a pair only when the original is local and the result is a NetworkBackupLocation, which keeps the condition that both loops apply today.

I keep converting and recording as separate steps because of ordering. The override is converted first, and I leave it there, since a missing primary pool throws only after that point. If I also recorded it there, it would claim its key before the pools. An override may well be a drive that also sits in the target pool, and both would then convert to equal network locations. Today the pool's own object is what the lookup returns in that case, so I record the override after both pools and let it fill only a key that nobody else has taken.

That needs the original override to be kept in a local variable, because the field is overwritten at the start. If the conversion runs a second time, the field already holds a network location, so the original is no longer local and nothing is recorded. Without that condition, a network location would be stored as its own unshared form, and the lookup would start reporting a match for something that was never shared.

For the early target, I clear the cached value once the conversion has finished, but only when it is a LocalBackupLocation. Clearing it always would be simpler, but a target that is already a network location is unaffected by the conversion, and resolving it again could pick another drive from a rotation for no reason. When it is cleared, the lazy property resolves again from the converted override or pool, which is what a caller would get if it had never read the property early.

I also considered translating the cached drive directly to its converted counterpart. In the target pool, though, each location is converted inside its own try, and a drive that fails is left out. Such a drive has no counterpart, while resolving again chooses from those that remain, which fits the existing warning that other drives in the rotation will be used. The consequence is that the target after conversion can be a different drive from the one read before it, and I think that is right when the first one cannot be shared.

The target pool loop keeps both calls inside the try, so a sharing failure for one drive is still caught there and the others are still kept. The primary loop still has no such protection, and a failure there still propagates. If either pool conversion throws, neither the override mapping nor the clearing is reached, which is acceptable because the conversion has failed as a whole. The header comment has to change too, since its last sentence would otherwise be false.

Tests should use a fake drive sharing object that returns a fixed network location per drive. One should convert a local override and check that both forms of TryGetUnsharedLocation return the original drive. Another should read ActiveTargetBackupLocation before converting and check that the later read gives the network location, once with an override and once with a pool. A third should put an equal drive in the target pool and check that the pool's object is still the one returned. A last one should use a network override and check that no mapping appears for it.

@@ -5,8 +5,9 @@
  * secondary pool with the requested ID, and ActiveTargetBackupLocation lazily resolves either the
  * override or that pool's active location. ConvertLocalSharedLocationsToNetworkLocations changes
  * the override, the primary pool and the target pool in place, and records each shared network
- * location against its original local one for TryGetUnsharedLocation. Once
- * ActiveTargetBackupLocation has a value, it is not recomputed after a later conversion.
+ * location against its original local one for TryGetUnsharedLocation. If
+ * ActiveTargetBackupLocation was resolved to a local drive before the conversion, it is resolved
+ * again on the next read after it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,20 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Shares a local drive if necessary and returns the location the host can reach. Any other
+        /// location, including null, is returned unchanged.
+        /// </summary>
+        private BackupLocation ConvertToAccessibleLocation(BackupLocation originalLocation)
+        {
+            return originalLocation is LocalBackupLocation localLocation
+                ? PerformSharingIfNecessaryAndGetAccessibleLocation(localLocation)
+                : originalLocation;
+        }
+
+        /// <summary>
+        /// Remembers which local drive a shared network location came from.
+        /// </summary>
+        private void RecordUnsharedLocation(BackupLocation accessibleLocation, BackupLocation originalLocation)
+        {
+            // The ContainsKey check avoids the ArgumentException that Add would throw when two
+            // drives convert to an equal network location.
+            if (originalLocation is LocalBackupLocation && accessibleLocation is NetworkBackupLocation &&
+                !backupLocationsUnshared.ContainsKey(accessibleLocation))
+            {
+                backupLocationsUnshared.Add(accessibleLocation, originalLocation);
+            }
+        }
+
         private BackupLocation PerformSharingIfNecessaryAndGetAccessibleLocation(LocalBackupLocation localBackupLocation)
             => driveSharing.PerformSharingIfNecessaryAndGetAccessibleLocation(localBackupLocation, hostType, hostOperatingSystem, hostId, hostAddress, isPrimary, false);
 
 
         public void ConvertLocalSharedLocationsToNetworkLocations()
         {
-            // The override is converted first. It is not recorded in backupLocationsUnshared, so
-            // TryGetUnsharedLocation cannot map it back.
-            var localBackupLocation = backupLocationOverride as LocalBackupLocation;
-            if (localBackupLocation != null)
-            {
-                var accessibleLocation = PerformSharingIfNecessaryAndGetAccessibleLocation(localBackupLocation);
-                backupLocationOverride = accessibleLocation;
-            }
+            // The override is converted first, but its mapping is recorded only after both pools
+            // have been converted.
+            var originalOverride = backupLocationOverride;
+            backupLocationOverride = ConvertToAccessibleLocation(originalOverride);
 
             // The primary pool is required even when an override is set; a null pool stops the
             // conversion after the override has been changed.
@@ -206,17 +228,9 @@
             var convertedBackupLocations = new List<BackupLocation>();
             foreach (var originalLocation in primaryRepositoryPool.BackupLocations)
             {
-                var localLocation = originalLocation as LocalBackupLocation;
-                if (localLocation != null)
-                {
-                    var convertedLocation = PerformSharingIfNecessaryAndGetAccessibleLocation(localLocation);
-                    // The ContainsKey check avoids the ArgumentException that Add would throw when
-                    // two drives convert to an equal network location.
-                    if (convertedLocation is NetworkBackupLocation && !backupLocationsUnshared.ContainsKey(convertedLocation)) backupLocationsUnshared.Add(convertedLocation, originalLocation);
-                    convertedBackupLocations.Add(convertedLocation);
-                }
-                else
-                    convertedBackupLocations.Add(originalLocation);
+                var convertedLocation = ConvertToAccessibleLocation(originalLocation);
+                RecordUnsharedLocation(convertedLocation, originalLocation);
+                convertedBackupLocations.Add(convertedLocation);
             }
 
             // The list is replaced in place, so any other holder of this pool object sees the
@@ -226,6 +240,17 @@
 
             // The target pool is converted last, after the override and the primary pool.
             ConvertTargetBackupLocationPoolToNetworkLocations();
+
+            // Recorded after the pools, so that a pool drive that converts to an equal network
+            // location keeps its own mapping.
+            RecordUnsharedLocation(backupLocationOverride, originalOverride);
+
+            // A target resolved before the conversion still names the local drive, which the host
+            // may not reach. Dropping it makes the next read resolve the converted location.
+            if (activeTargetBackupLocation is LocalBackupLocation)
+            {
+                activeTargetBackupLocation = null;
+            }
         }
 
         private void ConvertTargetBackupLocationPoolToNetworkLocations()
@@ -245,18 +270,9 @@
                 // and the others are still kept.
                 try
                 {
-                    var localBackupLocation = backupLocation as LocalBackupLocation;
-                    if (localBackupLocation == null)
-                    {
-                        networkBackupLocations.Add(backupLocation);
-                    }
-                    else
-                    {
-                        var accessibleLocation = PerformSharingIfNecessaryAndGetAccessibleLocation(localBackupLocation);
-                        if (accessibleLocation is NetworkBackupLocation && !backupLocationsUnshared.ContainsKey(accessibleLocation))
-                            backupLocationsUnshared.Add(accessibleLocation, backupLocation);
-                        networkBackupLocations.Add(accessibleLocation);
-                    }
+                    var accessibleLocation = ConvertToAccessibleLocation(backupLocation);
+                    RecordUnsharedLocation(accessibleLocation, backupLocation);
+                    networkBackupLocations.Add(accessibleLocation);
                 }
                 catch (Exception exception)
                 {
